The laser tests spell out every NMEA sentence by hand, so each new case means hand-building another `$PLTIT` string. That is why coverage is thin. The toast is checked for only one bearing and distance. The three-shot opening sums are checked only with the base bearing at 5, where the left shot crosses north. An opening that crosses north on the right, or does not cross north at all, is never measured. I want a way to write a shot from its values. With it, the toast should be checked for other readings, and the width and height sums for other base bearings.

Every laser reading in this class is a literal such as "serial $PLTIT,HV,10.00,M,45.0,D,30.0,D,11.55,M*hh". The fields are: horizontal distance, bearing, inclination and slope distance, each followed by its unit letter, and a fixed "*hh" tail. Writing a new case means hand-assembling that string. It is easy to get a comma or a unit wrong, and the numbers a test is about get lost in the sentence. So the file checks very few readings.

The opening test shows the gap most clearly. Its first shot is level at bearing 5. The next two sit 15 degrees either side, at 350 and 20. Only the left shot wraps past north. Two other cases go unchecked: a right-hand shot that wraps, such as a base near 355, and an opening that never touches north, such as a base of 100. Either could break separately in the bearing-difference arithmetic, and the present theory would not notice. The home-screen test has the same narrowness. Its toast check, "Toast: Bearing: 45.0 Distance: 11.55", covers one reading only.

The option I want is a small composer in the test class. It takes the four numbers and returns the serial command in the device's exact format: two decimals for the distances and one for the angles. It has to use CultureInfo.InvariantCulture. Under a decimal-comma culture, a plain format would give "10,00", which breaks the comma-separated sentence. That needs a using for System.Globalization.

I could have added more literal InlineData strings instead. That scales badly. The opening theory would need three or four sentences per row, and the offset arithmetic would sit unexplained in the attribute values. Computing the two side bearings from a base bearing keeps the worked example in the comment true for every row. The literal Shot const stays as it is, because the other tests and their toast expectations rest on it.

I also add a fact saying the composer rebuilds Shot exactly from 10, 45, 30 and 11.55. That pins the format against the one sentence already known to work. If the composer ever drifts, this failure points straight at it rather than at the app.

For the opening theory, I add a double baseBearing parameter next to between. The side bearings become (baseBearing + 345) % 360 on the left and (baseBearing + 15) % 360 on the right. For base 5 that gives 350 and 20. The composer turns those into exactly the strings the test sends today, as it does the level first shot and the 60-degree fourth shot. So the two existing rows send the same bytes and expect the same results. For base 100 the sides are 85 and 115, so nothing crosses north. For base 355 the sides are 340 and 10 (370 mod 360), so the right shot crosses. The relative offsets stay -15 and +15, and the distances and inclinations are unchanged. Hand arithmetic therefore gives the same numbers for every row. Width is 10 tan 15 + 10 tan 15 = 5.359, height is 10 tan 45 + 10 tan 10 = 11.763, with Hd 10 and HTB 11.763. After the fourth shot, height is 19.084.

The fourth shot stays at the base bearing, as it is today at 5. That keeps it at a relative offset of zero, inside the opening, so the expected width still stays 5.359. I keep the half-sentence "between" row only at base 5, as it is now. That row is about the parser rejecting a fragment, not about the geometry. The comment above the shots currently names bearing 5, 350 and 20. It has to describe the base bearing and the offsets instead, and say which side crosses north from 5 and from 355. The summary also has to mention the base bearings, or it would only describe the fragment row.

For the toast, I add a theory beside the existing fact. It reads one level shot, so horizontal and slope distance are equal. Then it checks three things: the toast with the bearing formatted to one decimal and the distance to two, NEMA.txt starting with the sentence without the "serial " prefix, and the form screen opening. I use 359.9 with 7.25, and 12.3 with 120.5. The second exercises a trailing zero, since the sentence carries "120.50" and the toast should read "Distance: 120.50". The toast probably repeats the sentence's own text rather than reformatting the number, which is what the existing "45.0" and "11.55" expectation suggests. Bearing 0 I leave out on purpose. The app may well treat a zero as a missing reading, as it does a zero distance on the map, and that is a separate question.

Edge cases I want to keep in mind follow. Negative inclination formats as "-10.0" under "0.0", matching today's literal. A bearing that wraps to exactly 0 cannot come out of the modulo, because the offsets used never land on a multiple of 360 for these bases. The composer always appends "*hh", as every literal here does, so it claims nothing about checksums.

Nothing outside the test class changes. Dispose, the constructor and the other facts keep using Shot and their literals as before. The map theory's InlineData must stay literal, because attribute arguments must be constants. That is also why the new rows pass bearings and distances as doubles and build the sentence inside the test body.

The new tests should pin down three things. The composer must reproduce Shot character for character. The toast must echo both the bearing and the distance of any reading, not just 45.0 and 11.55. The opening sums must hold when the left shot crosses north, when the right one does, and when neither does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,11 @@
 
         static string Nema(Phone phone) => File.ReadAllText(Path.Combine(phone.DaldaRix, "Temp", "NEMA.txt"));
 
+        // A whole sentence from its values: horizontal distance, bearing and inclination in degrees, slope distance.
+        // Invariant, so a decimal comma never splits a field.
+        static string ShotAt(double hd, double bearing, double incline, double sd) =>
+            string.Format(CultureInfo.InvariantCulture, "serial $PLTIT,HV,{0:0.00},M,{1:0.0},D,{2:0.0},D,{3:0.00},M*hh", hd, bearing, incline, sd);
+
         // The link is held by the app's statics, which outlive one phone here: each test ends it.
         public void Dispose()
         {
@@ -43,6 +49,28 @@
             phone.Do("tap btnlogin", Shot);
             Assert.Contains("Toast: Bearing: 45.0 Distance: 11.55", phone.Screen);
             Assert.StartsWith("$PLTIT,HV,10.00,M,45.0,D,30.0,D,11.55,M*hh", Nema(phone));
+            Assert.Equal("FormSelectionController", phone.Activity);
+        }
+
+        [Fact]
+        public void AComposedShotIsTheLasersOwnSentence()
+        {
+            Assert.Equal(Shot, ShotAt(10, 45, 30, 11.55));
+        }
+
+        /// <summary>The toast gives the bearing and distance of whichever shot was read, as the laser sent them.</summary>
+        [Theory]
+        [InlineData(359.9, 7.25)]
+        [InlineData(12.3, 120.5)]
+        public void ALaserShotOnTheHomeScreenShowsItsBearingAndDistance(double bearing, double distance)
+        {
+            // Level, so the horizontal and slope distances agree.
+            var shot = ShotAt(distance, bearing, 0, distance);
+            using var phone = Laser();
+            phone.Start();
+            phone.Do("tap btnlogin", shot);
+            Assert.Contains(string.Format(CultureInfo.InvariantCulture, "Toast: Bearing: {0:0.0} Distance: {1:0.00}", bearing, distance), phone.Screen);
+            Assert.StartsWith(shot.Substring("serial ".Length), Nema(phone));
             Assert.Equal("FormSelectionController", phone.Activity);
         }
 
@@ -143,11 +171,14 @@
             Assert.Contains("Toast: RD8K form doesn't exist", phone.Screen);
         }
 
-        /// <summary>A read without a whole sentence between the shots, such as half a split one, is no shot.</summary>
+        /// <summary>A read without a whole sentence between the shots, such as half a split one, is no shot.
+        /// The sums hold at any base bearing, whichever side of the opening crosses north, or neither.</summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("serial $PLTIT,HV,10.00,M,350.0")]
-        public void ThreeShotsGiveTheOpeningsWidthHeightAndHeightToBase(string between)
+        [InlineData(null, 5.0)]
+        [InlineData("serial $PLTIT,HV,10.00,M,350.0", 5.0)]
+        [InlineData(null, 100.0)]
+        [InlineData(null, 355.0)]
+        public void ThreeShotsGiveTheOpeningsWidthHeightAndHeightToBase(string between, double baseBearing)
         {
             using var phone = Laser();
             phone.Start();
@@ -159,17 +190,18 @@
             {
                 // As DataEntryController starts a measurement.
                 Bluetooth_Connector.InitialiseBluetooh(phone.Device.Current, 2);
-                // By hand: the first shot, level at bearing 5, fixes Hd = 10 and the base bearing.
-                // Then 350 (across north: -15) at +45 and 20 (+15) at -10:
+                // By hand: the first shot, level at the base bearing, fixes Hd = 10 and that bearing.
+                // Then 15 to the left (-15) at +45 and 15 to the right (+15) at -10; from 5 the left
+                // one crosses north at 350, from 355 the right one at 10, from 100 neither does:
                 //   width  = 10 tan 15 - 10 tan -15 = 2.6795 + 2.6795 = 5.359
                 //   height = 10 tan 45 - 10 tan -10 = 10 + 1.7633    = 11.763, kept as HTB at shot 3.
                 // A fourth shot at +60 raises the height to 17.321 + 1.763 = 19.084; HTB stays.
-                phone.Do("serial $PLTIT,HV,10.00,M,5.0,D,0.0,D,10.00,M*hh");
+                double left = (baseBearing + 345) % 360, right = (baseBearing + 15) % 360;
+                phone.Do(ShotAt(10, baseBearing, 0, 10));
                 if (between != null) phone.Do(between);
-                phone.Do("serial $PLTIT,HV,10.00,M,350.0,D,45.0,D,14.14,M*hh",
-                    "serial $PLTIT,HV,5.00,M,20.0,D,-10.0,D,5.08,M*hh");
+                phone.Do(ShotAt(10, left, 45, 14.14), ShotAt(5, right, -10, 5.08));
                 Assert.Equal(new[] { 5.359, 11.763, 10, 11.763 }, new[] { last.dWidth, last.dHeight, last.dHd, last.dHTB }.Select(d => Math.Round(d, 3)));
-                phone.Do("serial $PLTIT,HV,5.00,M,5.0,D,60.0,D,10.00,M*hh");
+                phone.Do(ShotAt(5, baseBearing, 60, 10));
                 Assert.Equal(new[] { 5.359, 19.084, 10, 11.763 }, new[] { last.dWidth, last.dHeight, last.dHd, last.dHTB }.Select(d => Math.Round(d, 3)));
             }
             finally
